Loading a saved manual war can fail halfway through and leave the game in a broken state. The save's grid is copied cell by cell, and the HP of each base and city is then looked up by cell. If the saved grid is smaller than the war map, or a base or city has no stored HP, the load stops with an exception. By then the scores, war level, resources and part of the map have already been overwritten. The scene never changes, and the load button stays unlocked, so the same failure repeats on every click. Such a save should be refused cleanly before any state is rebuilt.

The load path starts in Update. A click on the unlocked load button calls `WarManager.manager().reset()`, then `GameSave.Manager().warManualLoad()`, then `SortDataTankFromManualLoading()`, and finally `loadSaveMode` with the saved mode and resource balance. `loadSaveMode` does the real work. It clears the score, writes the war level, resources and both scores into Globals, creates a fresh war map, and then copies the saved grid into it. While copying, each base or city cell asks `wardata.warUnitHP()[i + "x" + j]` for its HP.

Nothing in this path checks that the save agrees with itself. The copy loop runs i and j from 0 to 7 and indexes `warMap()[i, j]` directly, so a stored grid smaller than 8 by 8 would throw an index exception. The HP lookup is an indexer on what is probably a dictionary keyed by string. A base or city cell without a matching key would throw a key-not-found exception. Both throws happen in the middle of `loadSaveMode`, after `clearScore`, the war level, the resources, the two scores, `CreateWarMap` and part of the grid copy have already run. `Application.LoadLevel("WarMode")` is never reached.

For a concrete case, take a save whose cell [3, 5] is `WarMap.IS_CITY` but whose HP table has no "3x5" entry. Today the loop copies cells [0,0] through [3,4] and then copies [3,5]. The lookup of "3x5" then throws. Globals now holds the saved war level and scores, the war map is half saved data and half freshly created data, and the player is still on this screen. The load button is still unlocked because its lock state is only decided in Start. The next click goes through the same steps and fails the same way. Now take a save whose grid is well formed and has an HP entry for every base and city. Today it loads normally, and it must keep doing so with the same calls in the same order.

The fix I want is to decide whether the save can be laid onto the map before Globals is touched at all. I will add a private check that reads the loaded `wardata`. It verifies that `warMap()` exists and covers at least the war map size in both dimensions. It then walks that grid and confirms that every base or city cell has an HP entry under the same "ixj" key that `loadSaveMode` uses. The check runs right after `warManualLoad()`, because only then does `wardata` hold the save. It runs before `SortDataTankFromManualLoading()`, so a refused save also leaves the tank data in Globals alone.

I considered the other option the code suggests: making the lookup inside `loadSaveMode` tolerant and skipping `setBaseAndCityHP` when the key is missing. That would let a broken save load with whatever HP `CreateWarMap` happened to leave on that cell. Nothing here says what that default is, and a city with made-up HP is worse than a refused load. Catching the exception around `loadSaveMode` is also worse, because by the time it is caught the global state is already half overwritten and there is no snapshot to roll back to. Checking before writing keeps the load all or nothing.

When the check fails, the click logs a warning and locks the load button through the same `setLockButton(true)` call that Start uses. The player gets the same visible state as when no save exists, instead of a button that fails every time it is clicked. `WarManager.manager().reset()` has already run by then. That leaves the manager in its fresh state, which is what a new game would start from, so I leave that call where it is rather than reorder the load sequence. It may be that `warManualLoad` depends on the reset happening first, and that still has to be checked before anyone moves it.

The grid size is the literal 8, repeated in the copy loop in `loadSaveMode`, in the counting loop in `checkGameEvent`, and now in the new check. I will give it one private constant, `WAR_MAP_SIZE`, and use it in all three places. That way the check and the loops cannot disagree about how much of the grid they expect. The value stays 8, so the "8 by 8 grid" comment in `loadSaveMode` remains true, and both loops run over exactly the same cells as before.

The check takes the grid and the HP table from the loaded `wardata` once and keeps them in locals. Because the exact return types of `warMap()` and `warUnitHP()` belong to another class, I use `var`. I rely only on what the current code already shows: the grid is indexed as `[i, j]`, so it is a two-dimensional array with `GetLength`, and the HP table is indexed by a string key, so `ContainsKey` is available whether it is a generic dictionary or a hashtable. A null grid, or a null HP table when the grid holds a base or city cell, counts as inconsistent. Both would throw at the same points today.

I am deliberately leaving the enemy index copy alone. It runs over `warEnemyIndex.Length` and writes into `getIndexEnemyList`, whose length and type this class never reads, so I cannot bound it here without guessing at that type. The ruin list loop and the turn and mothership fields are also unchanged. A valid save therefore goes through `loadSaveMode` exactly as before, including the order of `saveOldData()`, `checkGameEvent()` and the scene load.

The comment above the HP lookup should now say that the key is guaranteed by the earlier check. The file header should say that a save which does not fit the map is refused and the load button locked, because that is a new outcome a player can see.

There is one edge case in how strict the check is. It only demands HP entries for cells that are bases or cities in the saved grid. Extra HP keys for other cells are harmless and stay accepted, just as `loadSaveMode` ignores them today. A grid larger than the war map is also accepted, because only the first 8 by 8 cells are read, which matches the copy loop.

A test should pin three things down. First, a save with a city cell lacking its "ixj" HP entry leaves the load button locked and does not load the WarMode scene, and it leaves the Globals war level and scores as they were. Second, a save with a grid smaller than 8 by 8 is refused in the same way. Third, a consistent save still loads, restores every base and city HP, and reaches the scene change as it does today.

@@ -2,7 +2,9 @@
  * Runs the war mode entry screen. Start marks the global game mode as war and unlocks the load
  * button only when saved manual war progress exists. Update counts a press and release on the same
  * collider as a click. A click on the unlocked load button rebuilds the saved war into the global
- * and war manager state, checks for lost cities or bases, then loads the WarMode scene.
+ * and war manager state, checks for lost cities or bases, then loads the WarMode scene. A save whose
+ * grid is smaller than the war map, or that lacks the HP of a saved base or city, is refused before
+ * the global state is rebuilt: the load button is locked and the screen stays.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private GameObject m_loadButton;
 	
 	private Collider2D m_colliderHit;
+
+	// Side length of the square war grid.
+	private const int WAR_MAP_SIZE = 8;
 
 
 	// Use this for initialization
@@ -66,13 +71,53 @@
 					// The save is loaded and its tank data sorted before loadSaveMode reads
 					// wardata.
 					GameSave.Manager().warManualLoad();
-					Globals.GetInstance().SortDataTankFromManualLoading();
-					loadSaveMode(GameSave.Manager().wardata.atMode, GameSave.Manager().wardata.resourcesBalance);
+					// A save that does not fit the war map would throw partway through
+					// loadSaveMode, after the scores and map were already overwritten. It is
+					// refused here instead, and the load button is locked so it is not retried.
+					if(!isWarSaveConsistent())
+					{
+						Debug.LogWarning("[WarMode] Saved war progress does not match the war map and cannot be loaded");
+						m_loadButton.GetComponent<ButtonUI>().setLockButton(true);
+					}
+					else
+					{
+						Globals.GetInstance().SortDataTankFromManualLoading();
+						loadSaveMode(GameSave.Manager().wardata.atMode, GameSave.Manager().wardata.resourcesBalance);
+					}
 				}
 			}
 			
 			m_colliderHit = null;
 		}
+	}
+	
+	// Checks that the loaded save can be laid onto the war map: the saved grid must cover the
+	// whole map, and every base or city cell in it must have its HP stored under the same
+	// "ixj" key that loadSaveMode reads.
+	private bool isWarSaveConsistent()
+	{
+		var savedMap = GameSave.Manager().wardata.warMap();
+		if(savedMap == null || savedMap.GetLength(0) < WAR_MAP_SIZE || savedMap.GetLength(1) < WAR_MAP_SIZE)
+		{
+			return false;
+		}
+		
+		var savedHP = GameSave.Manager().wardata.warUnitHP();
+		for (int i = 0; i < WAR_MAP_SIZE; i++) 
+		{
+			for(int j = 0; j < WAR_MAP_SIZE; j++)
+			{
+				if(savedMap[i, j] == WarMap.IS_BASE || savedMap[i, j] == WarMap.IS_CITY)
+				{
+					if(savedHP == null || !savedHP.ContainsKey(i + "x" + j))
+					{
+						return false;
+					}
+				}
+			}
+		}
+		
+		return true;
 	}
 	
 	private void loadSaveMode(int _warLevel, int _resources)
@@ -94,15 +139,16 @@
 			WarManager.manager().GameWapMap().BasesAndCitiesRuin().Add(ruin);
 		}
 		
-		for (int i = 0; i < 8; i++) 
-		{
-			for(int j = 0; j < 8; j++)
+		for (int i = 0; i < WAR_MAP_SIZE; i++) 
+		{
+			for(int j = 0; j < WAR_MAP_SIZE; j++)
 			{
 				WarManager.manager().GameWapMap().getMapList()[i, j] = GameSave.Manager().wardata.warMap()[i, j];
 				if(WarManager.manager().GameWapMap().getMapList()[i, j] == WarMap.IS_BASE || WarManager.manager().GameWapMap().getMapList()[i, j] == WarMap.IS_CITY)
 				{
 					// HP is keyed by cell, for example "3x5" for i = 3 and j = 5, and is looked up
-					// only for base and city cells.
+					// only for base and city cells; isWarSaveConsistent has already checked that
+					// the save holds an entry for every such cell.
 					WarManager.manager().GameWapMap().setBaseAndCityHP(i + "x" + j, GameSave.Manager().wardata.warUnitHP()[i + "x" + j]);
 				}
 			}
@@ -128,8 +174,8 @@
 		int baseCount = 0;
 		int cityCount = 0;
 		
-		for (int i = 0; i < 8; i++) {
-			for(int j = 0; j < 8; j++)
+		for (int i = 0; i < WAR_MAP_SIZE; i++) {
+			for(int j = 0; j < WAR_MAP_SIZE; j++)
 			{
 				if(WarManager.manager().GameWapMap().getMapList()[i, j] == WarMap.IS_BASE)
 				{
